A role's animation can be started but not controlled afterwards. There is no way to hold it, slow it down, speed it up or end it. If a screen changes the Animator's speed itself, the component still counts plain time, so finish events, play lists and StartPlay run out of step with what the player sees.

Screens should be able to call Pause, Resume, SetPlaySpeed and Stop on a role, and read how far the clip has come. Clip endings must follow the speed; a stopped role keeps its pose, with no finish event and nothing following. Roles that use none of this behave as before.

The component keeps its own idea of when a clip ends. Update adds Time.deltaTime to m_PlayTime and returns while that is below CurClipLength; once it gets there, it marks the clip finished, raises m_OnFinishAnimation and moves on to whatever follows. Nothing in that sum knows about the Animator. The count is right only while the Animator runs at its normal speed, which is an assumption and not something the class guarantees or lets anyone control.

The animator field holds a Unity Animator, so a screen that wants slow motion or a freeze can only reach past the component and set its speed. Take a clip of two seconds with the Animator at half speed. After two seconds m_PlayTime is 2, the clip counts as finished and the next queued one starts, yet the model has only shown the first half. With the Animator at speed 0 it is worse: the model stands still and the finish event still arrives after two seconds.

StartPlay has the same weakness in another form. It starts the clip and then yields a single WaitForSeconds for CurClipLength. That length is fixed the moment the wait begins, so nothing that happens later, such as a pause or a change of speed, can move the end. A coroutine that sequences dialogue or a camera move after StartPlay would go ahead while the role is still halfway through.

Ending an animation is missing too. Play replaces one clip with another, but I find no call here for saying that this role is done. The queue, and by the class summary the auto-switch, keep feeding it. Turning auto-switch off only helps partly, because a queued list does not depend on that switch.

So the component should own the speed. I give it a play speed that starts at 1, a paused flag and a stopped flag, and derive one rate from them: 0 while paused or stopped, otherwise the speed. That single number drives both the Animator and the clock, so the two cannot drift apart. Update adds Time.deltaTime times the rate. The two-second clip at half speed then ends after four seconds, and at speed 2 after one. While paused the sum does not grow, so no finish comes, and after Resume it carries on from where it was.

The obvious alternative is to keep no state and read animator.speed in Update. I decide against it for two reasons. The animator can be null, as the checks around it show, and the clock still has to run then. Also, CocoRoleEntity assigns a freshly added Animator to this component, so a speed that lives only on the Animator would vanish with a change of model. Held in the component, it is passed on to the new Animator when the next clip starts.

Passing it on needs some care. If starting a clip always wrote the rate to the Animator, a screen that sets the Animator's speed by hand today would find it put back to 1 at every clip. I therefore write it only when the rate differs from 1 or when the role has just been stopped, since Stop leaves the Animator at 0 and something has to release it. A role on which nobody calls the new methods never has its Animator speed touched. Mixing a hand-set speed with Pause or Stop does lose the hand-set value, which is acceptable now that SetPlaySpeed exists.

Pause and Stop should mean different things. Pause is a hold on the role that lasts until Resume, even across a new Play: the new clip is set on its first frame and waits there. With a cross-fade it waits at the start of the fade instead, because the fade needs time that is not passing. Stop ends the current clip, drops the queue and freezes the pose, and the next clip played lifts it. I do not raise m_OnFinishAnimation from Stop. The spa control subscribes to that event, and code like that probably takes it to mean the clip was played to its end.

The delicate case is a Stop called from inside a finish handler. Update sets m_Finished to true before raising the event, and afterwards the present check returns only if the handler has started something, which shows as m_Finished being false. Stop leaves m_Finished true, so with that check alone auto-switch would start another clip straight after the role was told to stop. The check has to return when the role is stopped as well. If the handler calls Stop and then Play, the play clears the stopped flag and makes m_Finished false, so the same line still returns and the new clip keeps running.

For StartPlay I replace the single wait with a countdown that loses Time.deltaTime times the rate each frame. At rate 1 it covers the same stretch of scaled time as WaitForSeconds, to the frame apart from rounding. I keep the length taken at the start and do not tie the wait to the current clip, because today an interrupting Play does not cut the wait short and callers may lean on that. It does have to leave the loop when the role is stopped, since the rate is 0 from then on and the coroutine would otherwise never end.

One corner remains there. If Stop and Play happen in the same frame, the flag is already cleared when the coroutine looks again, so it waits out the rest of its length. That is what it does now when another clip takes over, so I leave it. A paused role makes StartPlay wait for as long as the pause lasts, which is the point of pausing.

Speeds below zero make no sense here. The clock would run backwards and the clip would never end, and an Animator does not normally play in reverse anyway. I clamp the value at 0, where a speed of 0 is a hold that Resume does not lift. Resume only clears the pause flag, so a role paused at half speed goes on at half speed.

Once the speed can change, a screen can no longer work out with a timer of its own how far a clip has come, so the component should tell it. m_PlayTime over CurClipLength, clamped to the range 0 to 1, is enough: one second into the two-second clip gives 0.5, and a finished clip gives 1 even if the last frame overshoots. Before anything has been played it is 0. After Stop it stays at the point where the role froze, because m_PlayTime is left alone.

Tests should pin down the timing first: a two-second clip at half speed must not finish at two seconds and must finish at about four, and one paused for a while must finish later by the length of the pause. Next come the chaining cases, with Stop during a play list and Stop from within the finish handler while auto-switch is on, neither of which may start another clip. Then StartPlay must return after Stop and follow a change of speed midway. Finally, a role that never uses the new calls should leave a hand-set Animator speed as it was across several clips.

@@ -60,6 +60,8 @@
 /// The animation part of a role: it drives the role's Animator, keeps what was played (PlayedAnimations,
 /// _CurPlayingClip), raises m_OnPlayAnimation / m_OnFinishAnimation, runs play lists, and when
 /// auto-switch is on plays the next animation of its ISceneAnimationData once a clip has ended.
+/// The role can be paused, slowed down, sped up and stopped; the end of a clip follows the speed it
+/// is played at.
 /// </summary>
 public class CCCharacterAnimation : MonoBehaviour
 {
@@ -83,6 +85,31 @@
     private readonly Queue<CCAnimationData> m_PlayQueue = new Queue<CCAnimationData>();
     private float m_PlayTime;
     private bool m_Finished = true;
+    private float m_PlaySpeed = 1f;
+
+    /// <summary>True from Pause to Resume; a clip played meanwhile waits at its start.</summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>True from Stop until the next clip is played.</summary>
+    public bool IsStopped { get; private set; }
+
+    /// <summary>The speed the role plays at when it is not held: 1 is the clip's own speed.</summary>
+    public float PlaySpeed
+    {
+        get { return m_PlaySpeed; }
+    }
+
+    /// <summary>How far the current clip has come, 0..1 (0 when nothing was played yet).</summary>
+    public float PlayProgress
+    {
+        get { return CurAnimationData == null ? 0f : Mathf.Clamp01(m_PlayTime / CurClipLength); }
+    }
+
+    /// <summary>The rate the Animator and the clip time run at now: 0 while paused or stopped.</summary>
+    private float CurPlayRate
+    {
+        get { return IsPaused || IsStopped ? 0f : m_PlaySpeed; }
+    }
 
     public float CurClipLength
     {
@@ -113,6 +140,44 @@
     public void SetCrossEnable(bool enable)
     {
         IsCrossEnabled = enable;
+    }
+
+    /// <summary>Sets the speed for the current clip and the ones after it; below 0 counts as 0, which holds the role.</summary>
+    public void SetPlaySpeed(float speed)
+    {
+        m_PlaySpeed = Mathf.Max(0f, speed);
+        ApplyPlayRate();
+    }
+
+    /// <summary>Holds the role in its pose until Resume; the clip does not end meanwhile.</summary>
+    public void Pause()
+    {
+        IsPaused = true;
+        ApplyPlayRate();
+    }
+
+    /// <summary>Goes on from where Pause held the role, at the play speed.</summary>
+    public void Resume()
+    {
+        IsPaused = false;
+        ApplyPlayRate();
+    }
+
+    /// <summary>
+    /// Ends the current clip in the pose it has reached and drops the queued ones. m_OnFinishAnimation
+    /// is not raised and nothing follows, auto-switch or not, until something is played again.
+    /// </summary>
+    public void Stop()
+    {
+        m_PlayQueue.Clear();
+        m_Finished = true;
+        IsStopped = true;
+        ApplyPlayRate();
+    }
+
+    private void ApplyPlayRate()
+    {
+        if (animator != null) animator.speed = CurPlayRate;
     }
 
     /// <summary>Puts the data's clip in the controller's "play" state (the state Sample and Play("play") use).</summary>
@@ -143,11 +208,16 @@
         PlayData(list[0]);
     }
 
-    /// <summary>Plays the clip and ends when it has played once.</summary>
+    /// <summary>Plays the clip and ends when it has played once at the role's speed, or when the role is stopped.</summary>
     public IEnumerator StartPlay(string animName)
     {
         Play(animName);
-        yield return new WaitForSeconds(CurClipLength);
+        float left = CurClipLength;
+        while (left > 0f && !IsStopped)
+        {
+            yield return null;
+            left -= Time.deltaTime * CurPlayRate;
+        }
     }
 
     private void PlayData(CCAnimationData data)
@@ -162,6 +232,10 @@
         _CurPlayingClip = FindClip(data);
         m_PlayTime = 0f;
         m_Finished = false;
+        bool wasStopped = IsStopped;
+        IsStopped = false;
+        // The Animator may be a new one, or still held by Stop. At the normal rate its speed is left alone.
+        if (wasStopped || CurPlayRate != 1f) ApplyPlayRate();
         if (animator != null)
         {
             if (IsCrossEnabled && data.FadeLength > 0) animator.CrossFade(data.PlayStateName, data.FadeLength);
@@ -189,13 +263,14 @@
     private void Update()
     {
         if (m_Finished || CurAnimationData == null) return;
-        m_PlayTime += Time.deltaTime;
+        m_PlayTime += Time.deltaTime * CurPlayRate;
         if (m_PlayTime < CurClipLength) return;
 
         var done = CurAnimationData;
         m_Finished = true;
         if (m_OnFinishAnimation != null) m_OnFinishAnimation(done);
-        if (!m_Finished) return;
+        // The handler may have played something else or stopped the role.
+        if (!m_Finished || IsStopped) return;
         if (m_PlayQueue.Count > 0)
         {
             PlayData(m_PlayQueue.Dequeue());
